The fixed-version overloads of the data-frame parser factory fail badly. An unsigned firmware version too large for a signed integer normally turns negative and silently gets the oldest parser, so a corrupt version looks like valid old firmware. When the selected parser has the wrong type, the cast error omits the firmware version, and a missing parser comes back as null. An unrepresentable version should be rejected as an out-of-range argument, a missing parser should raise an error, and both parser errors should state the firmware version. Wrong-type failures must remain InvalidCastException, and representable versions must select the same parser as today.

The two fixed-version overloads of `Create` take a plain number and hand back a `DataFrameCollectionParser`. The `int` overload wraps the number in a constant delegate, reads `CurrentParser` and casts it directly. The `uint` overload casts its argument to `int` and forwards it. Both have comments that admit a weak spot: the direct cast can throw `InvalidCastException`, and a value above `int.MaxValue` becomes negative unless checked arithmetic is enabled.

The `uint` case matters more, because in the default unchecked context it is silent. The header comment says that anything below the thresholds gets the default V2 parser, and a negative number is below all of them. Take `4294967295u`: today the cast yields -1, so the caller receives the default V2 parser although the number it passed is far above 695. Frames would then probably be decoded with the wrong layout, and the mistake would only show up later as bad data. With the new check, the same input throws `ArgumentOutOfRangeException` carrying the parameter name, the value 4294967295 and the largest supported version, 2147483647.

I considered clamping such a value to `int.MaxValue`, which would select the newest parser and follow the "at or above" rule literally. I reject that because no plausible firmware build number is that large. A value in that range more likely comes from an uninitialised or misread field, and choosing any parser for it is a guess. Wrapping the cast in `checked` would also stop the silent conversion, but the resulting `OverflowException` would name neither the argument nor its value.

For the `int` overload, the selected parser goes into a local first, so that it can be inspected before it is returned. If it is not a `DataFrameCollectionParser`, I still throw `InvalidCastException`, because that is what the direct cast throws today and an existing catch clause should go on working. The difference is the message. The runtime's own text describes the types but knows nothing about the firmware version, and the version is what decides which parser was selected. For version 700, the new message says that firmware version 700 selected a parser of the given full type name, and that this is not a `DataFrameCollectionParser`.

A null `CurrentParser` is a separate case. Casting null to a reference type succeeds, so the present line would return null and leave the failure to whichever code first uses the result. Since a default parser exists, this is probably unreachable, but it would indicate a fault in the selection rather than a type mismatch. I therefore give it its own `InvalidOperationException`, also with the version in the message. This check has to come before the type check, because `as` produces null in both situations and the type message needs a real object for `GetType()`.

The boundary in the `uint` overload needs care. The condition is `fw > int.MaxValue`, so 2147483647 is still accepted and converts without loss, while 2147483648 is the first value rejected. Under the present cast that second value becomes `int.MinValue`. Once the check has passed, the conversion cannot change the number, whether or not checked arithmetic is on. An ordinary version such as `695u` becomes 695 and goes through the `int` overload just as it does now.

I deliberately leave negative values passed straight to the `int` overload alone. They reach the default parser today, and a caller might use such a number to mean an unknown version. The problem here is a positive number changing its meaning inside the factory, whereas a negative `int` arrives exactly as the caller wrote it. The concentrator pipeline and the SD file parser both pass a version with options to this factory. It still has to be checked whether either of them can pass an unsigned value read from damaged data, because that caller would now get an exception at creation time.

The message texts become private constants at the top of the class, formatted with `string.Format`, which keeps the two overloads short. The comments about the direct cast and the wrap to a negative number would become false, so they go. XML documentation on both overloads lists the exceptions instead, and the header comment gains a sentence about the failures.

A test should pin down that `2147483648u` and `4294967295u` both throw `ArgumentOutOfRangeException` with `fw` as the parameter name and the original number as `ActualValue`. It should also confirm that `695u` and 695 give parsers of the same type, and that `2147483647u` is still accepted. The two parser errors are harder to provoke, because the overload builds its own selection and a test has no way to substitute another parser. I would verify those by reading the code rather than open up the class just for a test.

@@ -3,6 +3,8 @@
  * delegate. Versions at or above the 695 threshold get the 695 parser, then the 627 and 387
  * thresholds are checked in turn, and anything lower gets the default V2 parser. The fixed-version
  * overloads wrap the number in a constant delegate and return the parser currently selected.
+ * They throw, naming the firmware version, when that version cannot be represented as an int or
+ * when the selection does not yield a DataFrameCollectionParser.
  */
 using System;
 using Obtarel.Parsing;
@@ -12,6 +14,15 @@
 {
     public class DataFrameCollectionParserFactory
     {
+        private const string VersionTooLargeMessage =
+            "The firmware version is larger than the largest supported version, {0}.";
+
+        private const string NoParserMessage =
+            "No data frame parser was selected for firmware version {0}.";
+
+        private const string UnexpectedParserMessage =
+            "Firmware version {0} selected a parser of type {1}, which is not a {2}.";
+
         /// <summary>
         /// A universal data collection parser factory method
         /// </summary>
@@ -62,19 +73,51 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Returns the data collection parser for a fixed firmware version
+        /// </summary>
+        /// <param name="fw"></param>
+        /// <param name="options"></param>
+        /// <exception cref="InvalidOperationException">No parser was selected for the version</exception>
+        /// <exception cref="InvalidCastException">The selected parser is not a
+        /// <see cref="DataFrameCollectionParser"/></exception>
         [CLSCompliant(false)]
         public static DataFrameCollectionParser Create(int fw, IParserHeaderOptions options)
         {
-            // The direct cast throws InvalidCastException if the selected parser is not a
-            // DataFrameCollectionParser.
-            return (DataFrameCollectionParser) Create(() => fw, options).CurrentParser;
+            var selected = Create(() => fw, options).CurrentParser;
+            if (selected == null)
+            {
+                throw new InvalidOperationException(string.Format(NoParserMessage, fw));
+            }
+
+            var parser = selected as DataFrameCollectionParser;
+            if (parser == null)
+            {
+                throw new InvalidCastException(string.Format(UnexpectedParserMessage,
+                    fw, selected.GetType().FullName, typeof(DataFrameCollectionParser).Name));
+            }
+
+            return parser;
         }
 
+        /// <summary>
+        /// Returns the data collection parser for a fixed, unsigned firmware version
+        /// </summary>
+        /// <param name="fw"></param>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The version is above
+        /// <see cref="int.MaxValue"/></exception>
         [CLSCompliant(false)]
         public static DataFrameCollectionParser Create(uint fw, IParserHeaderOptions options)
         {
-            // A value above int.MaxValue becomes negative in this cast unless checked arithmetic
-            // is enabled.
+            // Without this check a larger value could turn negative in the cast below and select
+            // the default parser.
+            if (fw > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("fw", fw,
+                    string.Format(VersionTooLargeMessage, int.MaxValue));
+            }
+
             return Create((int) fw, options);
         }
 
